A stock transfer currently goes through when it should not, and the data can drift without anyone noticing. Only a blank transfer-out part number is rejected. A zero quantity records an empty transfer. A negative quantity moves stock backwards. Blank storerooms or a blank transfer-in part number reach the database. Importing the same SAP record twice moves the stock twice and records two transfers.

Save should reject incomplete or meaningless transfers up front. A transfer whose SAP key this integration has already recorded should be reported through ErrorMessages and leave stock untouched, the same way a missing source stock row is reported.

Today CheckRules has a single rule, a blank TransferOutPartNumber. Every other combination of values reaches DataPortal_Insert. That method reads the source quantity, refuses when no source stock row exists or when TransferQty is greater than quantityOnHand, then decrements the source, upserts the destination and writes a PartTransfer row. Nothing in that path looks at the sign of the quantity. Nothing checks that the destination storeroom or the transfer-in part number is filled in. Nothing asks whether this transfer was already recorded.

The negative case is the clearest fault. Take S01 holding 10 and a transfer of -2 from S01 to S02. The comparison -2 > 10 is false, so the UPDATE sets S01 to 12 and the upsert creates S02 at -2. The book shows a transfer out of S01 that actually added stock to it. A quantity of 0 passes too and leaves a PartTransfer row that moved nothing. Under the new rules the same -2 record breaks "TransferQty must be greater than zero, but is -2." and Save throws before any database work, so S01 stays at 10 and S02 is never created.

The repeat case comes from how the class is fed. The import fills IntegrationID and PrimaryKeyColumnName from its configuration and SapHanaPk from each SAP record and saves, so re-running an import or retrying a batch hands the same key in again. With S01 at 10 and a transfer of 2, the first save gives S01=8 and S02=2. A second save of the same record gives S01=6 and S02=4 with two identical PartTransfer rows. With the new check, the second save counts the existing PartTransfer row for that IntegrationID, PrimaryKeyColumnName and SapHanaPk, appends a message and returns. S01 stays at 8 and S02 at 2.

I want the repeat reported through ErrorMessages rather than thrown. It is not a fault in the data. It is the normal consequence of seeing a record again, just like the missing source stock row, which already uses ErrorMessages and an early return. The import checks ErrorMessages after every save, so the message surfaces there without aborting whatever loop is running. The early return happens before Commit, and the using on the transaction rolls it back exactly as the missing-stock path does. The message starts with the same "{PrimaryKeyColumnName}:[{SapHanaPk}]" prefix as the over-quantity exception, so both kinds of report can be traced back to the record.

The duplicate query runs on the same connection and inside the same transaction as the writes, through Database.Command just as the stock read does. The check and the writes then belong to one unit of work. SQLite returns COUNT(*) as an integer, so Convert.ToInt64 reads it safely whatever boxed type comes back. I skip the check when SapHanaPk is blank. A blank key cannot identify a record, and matching every blank-keyed transfer against each other would wrongly block legitimate ones. Those transfers behave as they do now.

The other option the code suggests is to put all of this into DataPortal_Insert next to the over-quantity check. That would mix two different kinds of failure. Field completeness, a positive quantity and a meaningful move can all be judged from the properties alone. The file's own comment says a broken rule makes Save throw before any database work, which is the cheaper and clearer place for them. The duplicate check genuinely needs the database, so only that goes into the insert.

The new rules require FromStoreroom, ToStoreroom and TransferInPartNumber to be non-blank, and TransferQty to be above zero. A transfer is also rejected when storeroom, bin location and part number are all equal on both sides, because such a transfer decrements and re-credits the same stock row and records nothing useful. I deliberately allow the same storeroom and part with different bin locations, since a bin-to-bin move is a real operation even though Stock is kept per storeroom and part. I also allow the same storeroom with different part numbers, which looks like a part conversion. The comparison is ordinal because the SQL matches codes exactly. All-null sides compare equal and add the "must change" message on top of the required-field messages. That is redundant, but it is harmless and still correct.

To keep CheckRules readable with six rules, a small private AddBrokenRule wraps the existing BrokenRulesCollection.Add call. The original "TransferOutPartNumber is required." text stays as it was. Several comments have to follow the change. The file header now names the rules and the repeat report. The ErrorMessages summary lists both soft failures. The CheckRules summary no longer claims a single rule. The DataPortal_Insert summary mentions the skipped repeat. The note on the over-quantity comparison now says CheckRules has already ruled out a non-positive quantity.

Callers see two differences, and both are the purpose of the task. Save now throws for records with a blank storeroom, a blank transfer-in part number, a non-positive quantity or a no-op move, where it used to write them. Saving an already-recorded key now leaves text in ErrorMessages and touches no rows. Everything the import assigns today still compiles, and a normal new record behaves exactly as before, including the missing-stock message and the over-quantity exception text.

Tests should pin down several cases. Quantities of 0 and -2 must throw from Save with S01 unchanged. Blank ToStoreroom, FromStoreroom and TransferInPartNumber must each break a rule. S01 to S01 with equal bins and parts must break a rule, while differing bins must pass. Saving the same SapHanaPk twice must give S01=8 and S02=2, one PartTransfer row and a non-empty ErrorMessages on the second object. Two transfers with a blank SapHanaPk must both be applied.

@@ -1,9 +1,11 @@
 /*
  * Models one stock transfer between storerooms and persists it in SQLite. A caller fills the
- * properties and calls Save, which runs CheckRules and then DataPortal_Insert. The insert reads
+ * properties and calls Save, which runs CheckRules and then DataPortal_Insert. CheckRules requires
+ * both storerooms and both part numbers, a quantity above zero and a transfer that actually moves
+ * something. The insert skips a transfer whose SAP key this integration has already recorded, reads
  * stock on hand, decrements the source, credits the destination and records the transfer in one
- * transaction committed at the end. A missing source stock row is reported through ErrorMessages,
- * and too large a quantity throws.
+ * transaction committed at the end. A repeated transfer and a missing source stock row are reported
+ * through ErrorMessages, and too large a quantity throws.
  */
 using System;
 using System.Text;
@@ -29,30 +31,79 @@
         public DateTime TransactionDate { get; set; }
         public string AdditionalComment { get; set; }
         /// <summary>
-        /// Collects failures reported without an exception; Save then returns normally, so a caller
-        /// must check this after saving.
+        /// Collects failures reported without an exception, such as a transfer already recorded or a
+        /// part not stocked in the source storeroom; Save then returns normally, so a caller must
+        /// check this after saving.
         /// </summary>
         public StringBuilder ErrorMessages { get; } = new StringBuilder();
 
         public static PartTransferInOut New() => new PartTransferInOut();
 
         /// <summary>
-        /// Only a blank transfer-out part number breaks a rule, and Save then throws before any
-        /// database work.
+        /// A transfer needs both storerooms and both part numbers, a quantity above zero and a source
+        /// that differs from the destination in storeroom, bin location or part number. Any broken
+        /// rule makes Save throw before any database work.
         /// </summary>
         protected override void CheckRules()
         {
             if (string.IsNullOrWhiteSpace(TransferOutPartNumber))
             {
-                BrokenRulesCollection.Add(new BrokenRule { Description = "TransferOutPartNumber is required." });
+                AddBrokenRule("TransferOutPartNumber is required.");
+            }
+            if (string.IsNullOrWhiteSpace(TransferInPartNumber))
+            {
+                AddBrokenRule("TransferInPartNumber is required.");
+            }
+            if (string.IsNullOrWhiteSpace(FromStoreroom))
+            {
+                AddBrokenRule("FromStoreroom is required.");
+            }
+            if (string.IsNullOrWhiteSpace(ToStoreroom))
+            {
+                AddBrokenRule("ToStoreroom is required.");
+            }
+            // A zero quantity moves nothing, and a negative one moves stock backwards: -2 would raise
+            // the source and lower the destination.
+            if (TransferQty <= 0)
+            {
+                AddBrokenRule($"TransferQty must be greater than zero, but is {TransferQty}.");
+            }
+            // A bin-to-bin move within one storeroom is allowed; only an identical source and
+            // destination is rejected.
+            if (string.Equals(FromStoreroom, ToStoreroom, StringComparison.Ordinal)
+                && string.Equals(FromBinlocation, ToBinlocation, StringComparison.Ordinal)
+                && string.Equals(TransferOutPartNumber, TransferInPartNumber, StringComparison.Ordinal))
+            {
+                AddBrokenRule("The transfer must change the storeroom, bin location or part number.");
             }
         }
 
-        /// <summary>Moves the stock and saves the transfer in one transaction; nothing is saved when it fails.</summary>
+        private void AddBrokenRule(string description)
+        {
+            BrokenRulesCollection.Add(new BrokenRule { Description = description });
+        }
+
+        /// <summary>
+        /// Moves the stock and saves the transfer in one transaction; nothing is saved when it fails
+        /// or when this integration has already recorded the same SAP key.
+        /// </summary>
         protected override void DataPortal_Insert()
         {
             using var connection = Database.Open();
             using var transaction = connection.BeginTransaction();
+            // A record imported again must not move the stock a second time. The check shares the
+            // transaction with the writes, and returning here rolls it back. A blank key identifies
+            // nothing, so such transfers are not checked.
+            if (!string.IsNullOrWhiteSpace(SapHanaPk))
+            {
+                var recorded = Database.Command(connection, "SELECT COUNT(*) FROM PartTransfer WHERE IntegrationID = @0 AND PrimaryKeyColumnName = @1 AND SapHanaPk = @2",
+                    IntegrationID, PrimaryKeyColumnName, SapHanaPk).ExecuteScalar();
+                if (Convert.ToInt64(recorded) > 0)
+                {
+                    ErrorMessages.Append($"{PrimaryKeyColumnName}:[{SapHanaPk}] The transfer is already recorded for integration {IntegrationID} and is skipped.");
+                    return;
+                }
+            }
             var onHand = Database.Command(connection, "SELECT Quantity FROM Stock WHERE StoreroomCode = @0 AND PartNumber = @1",
                 FromStoreroom, TransferOutPartNumber).ExecuteScalar();
             // With no source stock row the error is recorded and the method returns without
@@ -64,8 +115,8 @@
             }
 
             var quantityOnHand = Convert.ToDecimal(onHand);
-            // A quantity equal to the stock on hand passes: 11 against 10 throws, while 10 against
-            // 10 leaves zero.
+            // CheckRules has already ruled out a quantity of zero or less. A quantity equal to the
+            // stock on hand passes: 11 against 10 throws, while 10 against 10 leaves zero.
             if (TransferQty > quantityOnHand)
             {
                 throw new RollbackException($"{PrimaryKeyColumnName}:[{SapHanaPk}] The transfer quantity {TransferQty} of part {TransferOutPartNumber} is more than the {quantityOnHand} on hand.");
